The indexed forms of Each always number items from zero. A caller who shows rows starting at one, or continues numbering on a later page, has to correct the number inside every handler. ConcatInfo gives its callback no number at all, so numbered text needs a counter kept outside the call.

Let callers of every indexed Each form, typed or untyped, with or without early stop, say which number the first item gets. Let ConcatInfo callers get a number for each item, from a first number they choose. Existing calls must keep behaving as they do now.

The four indexed forms of Each share one habit: each declares its counter as `int index = 0;` just before the loop. Two take an `IEnumerable<T>` and return the sequence, two take a plain `IEnumerable` and return nothing. Within each pair one handler is an action and the other returns a bool that can end the loop. None has a parameter for the first number, so zero is fixed inside the helper and the caller has no say in it.

That matters because the index is often meant for people to read. A list shown on screen normally starts at one, and a second page starts where the first ended. Today the handler has to add the offset itself, and if it uses the number in several places it has to do so consistently in each. The correction belongs to the numbering, not to whatever the handler does with an item.

ConcatInfo has a related gap. Its callback is a `Func<T, string>` and the body is a single `string.Join` over `col.Select(info)`, so the callback sees the item and nothing else. Someone who wants numbered text has to declare a variable outside the call and increment it from within the lambda. That works, but it hides a side effect in something that reads like a pure projection.

I want the first number to be an extra argument at the end, called `startIndex`, on a new overload beside each existing indexed form. The loop moves into the overload with the extra argument, where the counter begins at `startIndex`, and the shorter form calls it with 0. That leaves one loop per handler shape, so the two ways of calling cannot drift apart.

An optional parameter on the existing methods would be shorter. I decide against it because it changes the signature of public methods: assemblies already built against them would need rebuilding, and a method group converted to a delegate with the present shape would no longer match. Separate overloads keep every present signature as it is. The cost is a few more lines, which seems fair for helpers that are probably used from several projects.

Another route is to leave Each alone and let callers project the sequence into numbered pairs first. That gives up the main convenience of these helpers, a handler that takes the item and its number directly. It also does nothing natural for the untyped forms, where the source is a plain `IEnumerable` and would need casting before any projection. Keeping the number in the helper treats all four forms alike.

Overload resolution needs some care. In the typed forms the forwarding call can infer T from `col` and `handler`, and the delegate type decides between the action and the bool-returning version. In the untyped forms T appears in no parameter, so the forwarding call has to state it as `Each<T>(col, handler, 0)`. Since the new overloads take one argument more, a present call with a single handler argument cannot bind to them by accident. The explicit `Extension.AddRange<BusinessDetail>` call in the Details setter of the business entity concerns a different method name and is not affected.

For ConcatInfo I add only the form that takes both a numbered callback and a first number. A two-argument form with a `Func<T, int, string>` could compete with the existing one when a caller passes an overloaded method group, so I leave it out and ask for the number explicitly. The body uses the indexed version of Select and adds `startIndex` to its position. I spell out the lambda parameter types so that inference rests on T itself. The comma stays the separator, as in the existing form.

Take three rows that should be numbered 41, 42 and 43 on a later page. Under the present lines the counter starts at 0, so the handler is given 0, 1 and 2 and has to add 41 each time. With 41 as the last argument the counter starts at 41 and the handler gets 41, 42 and 43 directly. If a bool-returning handler answers false at 42, the loop ends there and the third row is not visited. Without the extra argument the shorter form passes 0, and the numbers are 0, 1 and 2 as before.

For the joined text, take a list of two items whose names are Desk and Lamp, and a callback that returns the number, a dot, a space and the name. Today that callback does not fit the `Func<T, string>` parameter, and the nearest call without a counter gives "Desk,Lamp". With a first number of 1, Select supplies positions 0 and 1, the callback receives 1 and 2, and the result is "1. Desk,2. Lamp". An empty list never reaches the callback and still joins to an empty string.

I put no restriction on the first number. A negative start is unusual but well defined, since the counter simply rises from it, and rejecting it would invent a rule that nothing here needs. Starts close to the largest int could run past the range, but no realistic row number comes near that. The comment at the top of the file speaks of an optional index without saying where it begins, so it should state that zero is the default and that a caller may choose otherwise.

Tests should pin the numbers seen by each of the four Each forms, once without a start and once with a start such as 41. The two stopping forms also need a case where the handler returns false partway, checking that later items are not visited. The typed forms should return the very object they were given, in the short and the long call alike. For ConcatInfo, a two-item list starting at 1 and an empty list are enough, next to a check that the plain form still yields unnumbered text.

@@ -2,7 +2,8 @@
  * Supplies extension helpers for NBear entity lists and plain sequences. They copy a non-generic
  * entity list into a typed one, run a handler over items with an optional index and early stop,
  * and take the first item. They also join per-item text and convert between entities and object
- * arrays of property values. The object-array conversions rest on BaseEntity's SetPropertyValues
+ * arrays of property values. An index counts from zero unless the caller chooses the first number.
+ * The object-array conversions rest on BaseEntity's SetPropertyValues
  * and GetPropertyValues, optionally limited to named properties.
  */
 using System;
@@ -39,9 +40,21 @@
             return col;
         }
 
+        /// <summary>
+        /// Numbers the items from zero.
+        /// </summary>
         public static IEnumerable<T> Each<T>(this IEnumerable<T> col, Action<T, int> handler)
         {
-            int index = 0;
+            return Each(col, handler, 0);
+        }
+
+        /// <summary>
+        /// Numbers the items from startIndex: the first item gets startIndex itself and each
+        /// later item one more. Returns col for chaining.
+        /// </summary>
+        public static IEnumerable<T> Each<T>(this IEnumerable<T> col, Action<T, int> handler, int startIndex)
+        {
+            int index = startIndex;
 
             foreach (T t in col)
             {
@@ -64,9 +77,21 @@
             return col;
         }
 
+        /// <summary>
+        /// Numbers the items from zero and stops at the first false result.
+        /// </summary>
         public static IEnumerable<T> Each<T>(this IEnumerable<T> col, Func<T, int, bool> handler)
         {
-            int index = 0;
+            return Each(col, handler, 0);
+        }
+
+        /// <summary>
+        /// Numbers the items from startIndex and stops at the first false result; col is
+        /// returned either way.
+        /// </summary>
+        public static IEnumerable<T> Each<T>(this IEnumerable<T> col, Func<T, int, bool> handler, int startIndex)
+        {
+            int index = startIndex;
 
             foreach (T t in col)
             {
@@ -88,9 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the items from zero.
+        /// </summary>
         public static void Each<T>(this IEnumerable col, Action<object, int> handler)
         {
-            int index = 0;
+            Each<T>(col, handler, 0);
+        }
+
+        /// <summary>
+        /// Numbers the items from startIndex. T must be stated explicitly here too.
+        /// </summary>
+        public static void Each<T>(this IEnumerable col, Action<object, int> handler, int startIndex)
+        {
+            int index = startIndex;
 
             foreach (object t in col)
             {
@@ -106,9 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the items from zero and stops at the first false result.
+        /// </summary>
         public static void Each<T>(this IEnumerable col, Func<object, int, bool> handler)
         {
-            int index = 0;
+            Each<T>(col, handler, 0);
+        }
+
+        /// <summary>
+        /// Numbers the items from startIndex and stops at the first false result. T must be
+        /// stated explicitly here too.
+        /// </summary>
+        public static void Each<T>(this IEnumerable col, Func<object, int, bool> handler, int startIndex)
+        {
+            int index = startIndex;
 
             foreach (object t in col)
             {
@@ -142,6 +190,16 @@
         {
             // An empty list gives an empty string; null results from info appear as empty entries.
             return string.Join(",", col.Select(info));
+        }
+
+        /// <summary>
+        /// Joins info of every item in list order, separated by commas. info also receives the
+        /// item's number, which is startIndex for the first item and one more for each later
+        /// item.
+        /// </summary>
+        public static string ConcatInfo<T>(this EntityArrayList<T> col, Func<T, int, string> info, int startIndex) where T : Entity, new()
+        {
+            return string.Join(",", col.Select((T t, int i) => info.Invoke(t, startIndex + i)));
         }
 
         public static IEnumerable<T> Cast<T>(this IEnumerable<object[]> col, params string[] props) where T : BaseEntity,new()
